Rebuilding a tool's sequence always rewrites the numbers on every page of the document. Users who only need to tidy the page they are on should be able to renumber just that page's markups. They should get the same numbers a full rebuild gives, with labels elsewhere left alone.

RebuildSequencesInDocument takes only a document context, so a caller cannot limit what it touches. Once a markup has a free text, the present condition asks only whether oTextAnnot is non-null, then edits it, sets its Contents from iIndex and rebuilds it. The page the markup sits on plays no part. Someone who fixes one page therefore also overwrites any label on other pages that was deliberately typed by hand.

I want a second overload with a pActivePageOnly flag, and the existing signature should forward to it with false, so present callers compile as before and get the full rebuild. A flag is safer than a nullable Page argument: if null meant every page, a caller passing an ActivePage that happens to be null would renumber the whole document by accident. With the flag, a null ActivePage matches no page and no label is written.

The restriction belongs on the write, not on the walk over the markups. If other pages were skipped outright, a sequence that runs through the document would start too low on the active page. Suppose two matching markups come before the single one on the active page, so iIndex is 2 when that one is reached. Today all three are rewritten, with indexes 0, 1 and 2. With the flag set, the first two keep their text but still advance iIndex, and the third is formatted with index 2, exactly as in a full rebuild. With the flag false, the added condition is always true and all three are written as now.

The comparison relies on the page being walked and ActivePage being the same object, which is probably so but still has to be checked. A test should pin down that case with a hand-edited label on an earlier page: it survives the page-only call, the active page's label matches a full rebuild, and the one-argument call still overwrites everything. A second test should cover page reset mode, where the active page's numbers should also equal those of a full rebuild.

@@ -494,6 +494,16 @@
         /// </summary>
         public void RebuildSequencesInDocument(Mirilix.Core.Framework.DocumentView.IDocumentContextCore pDocumentContext)
         {
+            this.RebuildSequencesInDocument(pDocumentContext, false);
+        }
+
+        /// <summary>
+        /// Renumbers like the overload above, but can leave the text on all other pages alone.
+        /// </summary>
+        /// <param name="pDocumentContext"></param>
+        /// <param name="pActivePageOnly">If true, only markups on the active page get new text, with the same numbers a full rebuild gives them. If false, every page is renumbered.</param>
+        public void RebuildSequencesInDocument(Mirilix.Core.Framework.DocumentView.IDocumentContextCore pDocumentContext, bool pActivePageOnly)
+        {
             // Nothing is done, and no transaction is opened, without a document, a sequence
             // catalog, or sequences carrying m_sID.
             if (pDocumentContext == null || pDocumentContext.Document == null)
@@ -541,15 +551,19 @@
                             }
                         }
 
-                        if (oTextAnnot != null)
+                        // Only the write is limited to the active page; without an active page
+                        // nothing matches and no text is changed.
+                        bool bWriteText = !pActivePageOnly || oPage == pDocumentContext.ActivePage;
+                        if (oTextAnnot != null && bWriteText)
                         {
                             oTextAnnot.Edit();
                             oTextAnnot.Contents = BSISequenceItem.Format(oDoc, iIndex, m_eStyle, m_sPrefix, m_sSuffix, m_iStart, m_iIncrement);
                             oTextAnnot.Rebuild();
                         }
 
-                        // The index advances even when no free text was found, so such a markup
-                        // still uses up a number and the ones after it keep their positions.
+                        // The index advances even when no free text was found or the page is left
+                        // alone, so such a markup still uses up a number and the ones after it
+                        // keep their positions.
                         iIndex++;
                     }
                 }
